The "barcode already used by another product" warning compares codes as plain text. The same GTIN can be registered with 12 digits and arrive in the XML with 13 or 14, padded with leading zeros, and then no warning appears and the duplicate goes through. The warning should recognise the same number whatever valid GTIN length it is written in. When several products carry the number, it should name one still in use before a retired one, then the one registered with the identical text, then the lowest id. Codes that aren't GTINs should keep matching as text, and validation results must not change.

The conflict check rests on a dictionary from the registered CEAN text to a single product id. PrepararContexto trims each stored code and uses that text as the key, and EmConflito trims the incoming value and looks it up. The comparer ignores case, which does nothing for digits. So two codes count as equal only when they have the same digits in the same quantity.

That is too narrow for a GTIN. The accepted lengths are 8, 12, 13 and 14, and a shorter number written in a longer field is the same number with zeros on the left. A supplier system that fills a 13- or 14-position field and a register typed from the package can therefore hold one barcode in two spellings. The warning exists to catch exactly this kind of duplicate, and it stays silent.

A concrete case: product 20 is registered with 012345678905 and the XML brings 0012345678905. Today the dictionary holds the 12-character key, the lookup uses a 13-character one, and EmConflito returns false with idProdutoConflito at 0. With the comparison done on the number, both become 00012345678905, and the method returns true with id 20.

The natural common form is the 14-digit one, since it is the longest of the accepted lengths and every other length fits into it by left padding. Padding also agrees with the check digit rule: the weights are counted from the digit next to the check digit leftwards, so extra zeros on the left add nothing to the sum. A valid number stays valid with the same last digit, and I am not equating codes that the standard tells apart.

Stripping leading zeros would be the other obvious way to get a common form. It gives the same equalities among GTINs, but its result can be a digit string of any length, which could then collide with a registered code that is not a GTIN at all, such as a ten-digit internal number. A 14-digit key cannot be confused with a text key, because any non-zero 14-digit text is itself in GTIN format.

The equivalence has to stop at leading zeros. The code 10012345678902 contains most of the digits of 0012345678905, but its first digit is 1 and it identifies a different trade item, typically a case of the smaller one. Its key is itself, the key of the other is 00012345678905, and no warning links them. Trying to relate a case to its unit would produce warnings on legitimate registrations, so I leave that out.

The register can also contain things that are not GTINs: internal codes, words, odd lengths. Today they are indexed as text and match as text, and that should remain. The key is therefore padded only when the value passes the format test, and otherwise it is the text itself, still compared without regard to case. The all-zero number fails the format test, so eight zeros and thirteen zeros stay separate texts, as they are now.

That format test already exists inside ValorValido: digits only, one of four lengths, not all zeros. If I wrote it a second time for the key, the two could drift apart, and a length accepted for validation might be ignored in the comparison. I prefer one private helper used by both, with the lengths in one array. The order of the checks inside ValorValido does not affect its result, since each failure gives the same false, and the check digit step remains conditional on _validarDigitoGtin.

The key deliberately ignores the check digit. The register may hold an old code typed with a wrong last digit, and if the same wrong code arrives again it is still a duplicate in the text sense used today. Refusing to index it would lose a warning that currently works.

Widening the match makes another weakness more visible. The index keeps only the first id read for each key, and the query states no order, so which product is named depends on how the database returns the rows. It also makes no distinction for a product marked with idnBaixa. Once several spellings share a key, more products meet there, and choosing whichever comes first becomes harder to defend. So I keep every product per key and choose when a conflict is asked for.

The choice has three steps. A product still in use comes before a retired one, because that is the one the user will have to compare. Among those, the one whose stored text equals the incoming text comes first, since it is the most literal duplicate. The lowest id settles the rest. Suppose product 10 is retired with 012345678905 and product 30 is active with 0012345678905. For an incoming 012345678905 the present lookup names 10, and the new one names 30. If both are active, 10 is named, because its text is identical.

A retired product alone still raises the conflict, as it does today. Filtering those out would silently remove warnings, and a retired product can probably be brought back. I read idnBaixa as it is in the projection and compare it with true in memory, so that a null simply counts as not retired, without depending on how the query provider translates a comparison over a nullable column.

The public surface keeps its shape. The correction screen builds the field with CampoCorrecaoCean(true), hands one instance to the corrector and calls Aplicar on another; neither the constructor nor that call is involved here. EmConflito keeps its signature and still reports nothing while the context has not been prepared. The index continues to be a picture of the register at load time, so codes filled in during the same batch are still not part of it. The memory cost is one small object per registered code, which is modest next to the list the query already materialises.

A test should pin the 12, 13 and 14-digit spellings of one number in both directions, with the short form registered and the long one incoming and the reverse. It should also check that 10012345678902 does not conflict with 0012345678905, that a non-GTIN text still matches only itself regardless of case, and that two all-zero codes of different lengths stay apart. For the choice, shuffling the rows must not alter the id, with one case for each of the three steps. On validation, 96385074 should still pass, and a ten-digit value and an all-zero value should still fail with digit checking on or off.

@@ -8,8 +8,9 @@
     /// <summary>
     /// CEAN (código de barras GTIN) — a correção com qualidade de verificação:
     /// formato + rejeição do número todo-zero + validação do dígito verificador GS1,
-    /// e detecção de CEAN já usado em OUTRO produto (só avisa). A flag dig_ean do
-    /// cadastro só aciona a validação de dígito quando ligada.
+    /// e detecção de CEAN já usado em OUTRO produto (só avisa), mesmo que gravado com
+    /// outro tamanho de GTIN (zeros à esquerda). A flag dig_ean do cadastro só aciona a
+    /// validação de dígito quando ligada.
     /// </summary>
     public class CampoCorrecaoCean : ICampoCorrecaoXml
     {
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly bool _validarDigitoGtin;
 
+        /// <summary>Tamanhos aceitos de GTIN.</summary>
+        private static readonly int[] TamanhosGtin = { 8, 12, 13, 14 };
+
+        /// <summary>Tamanho comum em que os GTINs são comparados: o maior dos aceitos.</summary>
+        private const int TamanhoChaveGtin = 14;
+
         /// <summary>validarDigitoGtin: usar a configuração dig_ean do cadastro de produtos.</summary>
         public CampoCorrecaoCean(bool validarDigitoGtin)
         {
@@ -26,10 +33,19 @@
         }
 
         /// <summary>
-        /// Maps each registered CEAN to a product id. It stays null until PrepararContexto runs,
-        /// and while it is null EmConflito always reports no conflict.
+        /// Maps the key of each registered CEAN (see ChaveGtin) to all the products that carry it.
+        /// It stays null until PrepararContexto runs, and while it is null EmConflito always
+        /// reports no conflict.
         /// </summary>
-        private Dictionary<string, int> _ceanParaProduto;
+        private Dictionary<string, List<CeanCadastrado>> _produtosPorGtin;
+
+        /// <summary>Um CEAN já gravado no cadastro e o produto que o usa.</summary>
+        private class CeanCadastrado
+        {
+            public int Id;
+            public string Cean;
+            public bool Baixado;
+        }
 
         public string Codigo { get { return "CEAN"; } }
         public string Titulo { get { return "Código de Barras (GTIN)"; } }
@@ -87,14 +103,8 @@
             valor = Normalizar(valor);
             if (valor == null) return false;
 
-            // Só dígitos, em tamanho de GTIN válido
-            if (!valor.All(char.IsDigit)) return false;
-            // Only the GTIN-8, 12, 13 and 14 lengths are accepted. Any other digit count fails
-            // before the check digit is looked at.
-            if (valor.Length != 8 && valor.Length != 12 && valor.Length != 13 && valor.Length != 14) return false;
-
-            // Número fixo todo-zero (GTIN 00000000000000) não identifica nada
-            if (valor.All(c => c == '0')) return false;
+            // A value that is not in GTIN format fails before the check digit is looked at.
+            if (!FormatoGtinOk(valor)) return false;
 
             if (!_validarDigitoGtin) return true;
 
@@ -105,37 +115,52 @@
         {
             // The index is rebuilt from scratch on each call. Values applied later in the same
             // batch are not added, so it reflects the register only as it was at load time.
-            _ceanParaProduto = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _produtosPorGtin = new Dictionary<string, List<CeanCadastrado>>(StringComparer.OrdinalIgnoreCase);
 
             var cads = modelo.produto
                 .Where(p => p.cean != null && p.cean != "")
-                .Select(p => new { id = p.id, cean = p.cean })
+                .Select(p => new { id = p.id, cean = p.cean, idnBaixa = p.idnBaixa })
                 .ToList();
 
             foreach (var c in cads)
             {
-                var k = (c.cean ?? "").Trim();
-                // When two products share a CEAN, the first id read is kept. Entries that are
-                // blank after trimming are skipped.
-                if (k.Length > 0 && !_ceanParaProduto.ContainsKey(k))
-                    _ceanParaProduto[k] = c.id;
+                var cean = (c.cean ?? "").Trim();
+                // Entries that are blank after trimming are skipped.
+                if (cean.Length == 0) continue;
+
+                // Every product sharing the number is kept; EmConflito picks which one to report.
+                var k = ChaveGtin(cean);
+                List<CeanCadastrado> produtos;
+                if (!_produtosPorGtin.TryGetValue(k, out produtos))
+                {
+                    produtos = new List<CeanCadastrado>();
+                    _produtosPorGtin[k] = produtos;
+                }
+
+                produtos.Add(new CeanCadastrado { Id = c.id, Cean = cean, Baixado = c.idnBaixa == true });
             }
         }
 
         public bool EmConflito(string valor, out int idProdutoConflito)
         {
             idProdutoConflito = 0;
-            if (_ceanParaProduto == null || string.IsNullOrWhiteSpace(valor)) return false;
-
-            int id;
+            if (_produtosPorGtin == null || string.IsNullOrWhiteSpace(valor)) return false;
+
+            valor = valor.Trim();
+
+            List<CeanCadastrado> produtos;
             // Pending products have an empty CEAN, so they are not in the index. Any hit therefore
             // points to a different product.
-            if (_ceanParaProduto.TryGetValue(valor.Trim(), out id))
-            {
-                idProdutoConflito = id;
-                return true;
-            }
-            return false;
+            if (!_produtosPorGtin.TryGetValue(ChaveGtin(valor), out produtos)) return false;
+
+            // Products still in use come before retired ones, then the one registered with the
+            // very same text, then the lowest id, so the answer never depends on the read order.
+            idProdutoConflito = produtos
+                .OrderBy(c => c.Baixado)
+                .ThenBy(c => string.Equals(c.Cean, valor, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(c => c.Id)
+                .First().Id;
+            return true;
         }
 
         public void Aplicar(produto p, string valor, string valorSecundario)
@@ -146,6 +171,27 @@
             // já existente.
             if (string.IsNullOrWhiteSpace(p.ceantrib))
                 p.ceantrib = !string.IsNullOrWhiteSpace(valorSecundario) ? valorSecundario : valor;
+        }
+
+        /// <summary>Só dígitos, em tamanho de GTIN válido. Não confere o dígito verificador.</summary>
+        private static bool FormatoGtinOk(string valor)
+        {
+            if (!valor.All(char.IsDigit)) return false;
+            if (!TamanhosGtin.Contains(valor.Length)) return false;
+
+            // Número fixo todo-zero (GTIN 00000000000000) não identifica nada
+            return valor.Any(c => c != '0');
+        }
+
+        /// <summary>
+        /// Chave de comparação de um CEAN: o GTIN completado com zeros à esquerda até 14 dígitos.
+        /// O que não tem formato de GTIN é comparado pelo próprio texto.
+        /// </summary>
+        private static string ChaveGtin(string cean)
+        {
+            // Example: 012345678905 and 0012345678905 both give 00012345678905. A GTIN-14 that
+            // starts with 1 to 9 is another trade item and keeps a key of its own.
+            return FormatoGtinOk(cean) ? cean.PadLeft(TamanhoChaveGtin, '0') : cean;
         }
 
         /// <summary>Valida o dígito verificador GS1 no último dígito de GTIN-8/12/13/14.</summary>
